A skin's GUID is described as the skin file's unique identifier, but nothing in the skin's property class helps produce one. A skin created with the parameterless constructor has no GUID at all. Whoever builds a skin has to make up an identifier by hand, and when a skin is saved under a new identity they must remember to replace the old one. That makes duplicate or missing identifiers likely. The class should be able to report whether a GUID is present, fill in a fresh one only when it is missing, and replace it with a fresh one on request. The current constructors and property behaviour stay the same.

The class keeps five strings for a skin: GUID, name, author, description and preview number. Each is exposed through a plain get/set property tagged with `MyControlAttibute` under the "皮肤属性" category. The GUID property carries the description "该皮肤文件的唯一标识码", meaning it is the file's unique identifier. Its doc comment already admits that the setter neither generates nor checks a GUID, so uniqueness depends on whoever sets it. The parameterless constructor leaves `_skinGuid` null. The five-argument constructor stores whatever string it is given.

So today the identifier is entirely the caller's problem. `new skinProperty()` gives a skin whose `GUID` returns null, and nothing in the class will fill it in. If a maintainer copies an existing skin and changes its name, the GUID is carried over unchanged unless someone remembers to replace it. Two skin files then claim the same identity. This is a gap in the class's own job, because the GUID is the only field the class itself calls an identifier.

I want three small capabilities. First, a check that says whether a usable GUID is present. Second, a call that assigns a fresh GUID only when one is missing and returns the GUID now held. Third, a call that always replaces it with a fresh one, for the "save as new skin" case. I will name them `HasGuid`, `EnsureGuid` and `RegenerateGuid`, and put the generation in one private static helper, `CreateGuidString`, which returns `System.Guid.NewGuid().ToString()`. I write the type fully qualified rather than adding a `using System;`. The file has no using directives now, and the fully qualified name keeps the header and namespace lines untouched.

I make these methods, not properties, on purpose. The class derives from `PropertyBase`, and the properties carry `MyControlAttibute`. The base class probably enumerates properties by reflection to build the property grid, and perhaps to save the skin. A new public bool property could then appear in the grid or in saved data, which could change a stored format. Methods stay out of that path. The one stored value they touch is the existing GUID field.

I also considered the approach the GUID setter suggests: generate a GUID automatically in the parameterless constructor, or in the setter when it receives an empty value. Both would change what existing callers get. A caller that creates an empty skin and then loads real values into it would briefly hold a random identifier. Code that checks for a null GUID to detect "not yet loaded" would stop working. A test that builds `new skinProperty("g", "n", "a", "d", "1")` expects the GUID to be exactly "g". The setter and both constructors therefore keep their current behaviour, and generation happens only when a caller asks for it.

What counts as "missing" needs a decision. Null and the empty string clearly qualify. I also treat an all-blank string such as "   " as missing. A blank identifier is useless, and a property grid can easily leave one behind. The test is `!string.IsNullOrEmpty(_skinGuid) && _skinGuid.Trim().Length != 0`. I avoid `string.IsNullOrWhiteSpace` so the check does not require a newer framework than the code may target. Any non-blank value counts as present even if it is not in GUID format. I will not start validating identifiers that existing skins may already use, and the doc comment on `HasGuid` says so.

Here is how the examples behave. With `new skinProperty("g", "n", "a", "d", "1")`, `HasGuid()` is true, `EnsureGuid()` returns "g" and leaves the field alone, and `RegenerateGuid()` replaces "g" with a 36-character hyphenated string such as one in the form of 8-4-4-4-12 hex digits, returning the same value that `GUID` then reports. With `new skinProperty()`, `GUID` is null today and stays null until someone intervenes. With the new methods, `HasGuid()` is false, and `EnsureGuid()` stores and returns a new identifier. A second `EnsureGuid()` call returns that same string rather than a new one. With a GUID of "   ", `HasGuid()` is false and `EnsureGuid()` replaces it.

Some comments become inaccurate or incomplete and need fixing. The file header says only that the class holds five strings; I add that it can generate the GUID on request. The GUID property's doc comment says uniqueness depends on whoever sets it. That remains true of the setter, but it should now point to the two generating methods. The parameterless constructor gets a short comment saying it leaves the GUID unset and how to fill it. The five-argument constructor's comment gets a sentence saying the GUID is stored as given, which is what the unchanged body does.

Nothing else in the class changes. `Name`, `Author`, `Description` and `Preview` keep their attributes and trivial accessors. Callers that only read `Preview`, for example to compare it with a node's name, are unaffected. The private field holding the skin in the manager form keeps its type and behaviour. No existing member is renamed or removed.

Tests should pin down several things. The five-argument constructor still yields GUID "g" and `HasGuid()` true, and `EnsureGuid()` on it returns "g" unchanged. On a default-constructed skin, `EnsureGuid()` returns a non-empty value equal to the `GUID` property afterwards, and repeated calls return the same value. For blank values, `HasGuid()` is false for null, "", and "   ", and true for a non-blank non-GUID string such as "abc". `RegenerateGuid()` always changes a present GUID, its return value matches `GUID`, and the new value parses with `new Guid(...)`. Two successive regenerations yield different strings.

One edge case matters: `RegenerateGuid()` deliberately discards the old identifier without asking. Anything keyed on the old GUID, probably the manager's own bookkeeping, must be updated by the caller. The method's comment names the intended use, saving as a new skin, so nobody calls it just to normalise an identifier.

@@ -1,6 +1,7 @@
 /*
  * Holds a skin's descriptive data as five strings: GUID, name, author, description and preview
  * picture number. Each is wrapped by a property under the "皮肤属性" category.
+ * A missing GUID can be filled in, or an existing one replaced, with a freshly generated value.
  */
 namespace mmpSkinmanager
 {
@@ -12,6 +13,9 @@
         private string _skinDescription;
         private string _skinPreview;
 
+        /// <summary>
+        /// Leaves every field unset, including the GUID; call EnsureGuid to give the skin an identifier.
+        /// </summary>
         public skinProperty()
         {
         }
@@ -19,6 +23,7 @@
         /// <summary>
         /// Parameters come in the order GUID, name, author, description, preview. The body assigns
         /// author before name, which has no effect because each value goes to its own field.
+        /// The GUID is stored exactly as given; nothing is generated here.
         /// </summary>
         public skinProperty(string skinGuid, string skinName, string skinAuthor, string skinDescription, string skinPreview)
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Described as the skin file's unique identifier. The setter neither generates nor checks
-        /// a GUID format, so uniqueness depends on whoever sets it.
+        /// a GUID format, so uniqueness depends on whoever sets it; EnsureGuid and RegenerateGuid
+        /// assign freshly generated values instead.
         /// </summary>
         [MyControlAttibute("皮肤属性", "GUID", "该皮肤文件的唯一标识码", "")]
         public string GUID
@@ -70,6 +76,38 @@
             {
                 this._skinGuid = value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a GUID has been set. A null, empty or all-blank value counts as missing;
+        /// the format of a non-blank value is not checked.
+        /// </summary>
+        public bool HasGuid()
+        {
+            return !string.IsNullOrEmpty(this._skinGuid) && this._skinGuid.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Assigns a freshly generated GUID if none is set and returns the GUID now held.
+        /// An existing GUID is kept as it is.
+        /// </summary>
+        public string EnsureGuid()
+        {
+            if (!this.HasGuid())
+            {
+                this._skinGuid = CreateGuidString();
+            }
+            return this._skinGuid;
+        }
+
+        /// <summary>
+        /// Replaces the GUID with a freshly generated one, for example when a skin is saved as a
+        /// new skin, and returns it. The previous GUID is discarded.
+        /// </summary>
+        public string RegenerateGuid()
+        {
+            this._skinGuid = CreateGuidString();
+            return this._skinGuid;
         }
 
         [MyControlAttibute("皮肤属性", "名称", "", "")]
@@ -100,5 +138,10 @@
                 this._skinPreview = value;
             }
         }
+
+        private static string CreateGuidString()
+        {
+            return System.Guid.NewGuid().ToString();
+        }
     }
 }
